Mission types read from text can come back wrong. GetMissionTypeOfString settles on the first enum name that merely contains the text, so a type whose own name is written out in full can lose to an earlier, longer one. Text that differs from a name only by an extra underscore is not recognised. Worst of all, text that fits nothing yields the last mission type in the enum instead of NONE. A mission should get the type its text names best, partial names should keep working, and text that names no type, blank text included, should give NONE.

GetMissionTypeOfString walks the values of MISSIONTYPE in order and stops at the first one whose name contains strdata, or whose name with underscores stripped equals strdata. The position in the enum therefore decides the result, not how well the name fits. The comment above the method says as much: a member named A_B would match "B".

There are three separate faults in that loop. The first is that a containing name and an identical name count the same. If one type's name is part of another's and the longer one comes earlier, the shorter type can never be reached from its own full name. Nothing about the text is ambiguous in that case; the loop just stops too soon.

The second fault is what happens when nothing matches. The variable rtnvalue starts as MISSIONTYPE.NONE, which reads like a fallback, but the loop also uses it as its cursor and overwrites it on every pass. When no name fits, the loop runs off the end and the method returns whichever value came last. The initial NONE is never the answer to a failed search, so an unknown name turns into a real and unrelated mission type.

The third is quieter. The method computes removestring, the text with its underscores stripped, and then never uses it. The comparison that ignores underscores sets the stripped name against the raw strdata, so it only helps when the text has fewer underscores than the name. Text with an underscore that the name lacks fails both tests and falls into the second fault.

This matters because of where the text comes from. SubLordSkill takes it from a field of its split saved data and assigns the result straight to _subMissionType, with nothing in between to question it. A wrong answer here probably makes the mission behave as another kind without any visible sign of trouble.

To make it concrete, take an enum whose members in order are NONE, A_B, CD and B. Today the text "B" returns A_B, because that name contains it and is met first. The text "C_D" is contained in no name and equals no stripped name, so the loop ends on B. The text "X_Y" names nothing at all and also returns B.

With ranking in place, "B" scores a partial match on A_B, then an exact one on the member B, which replaces it and ends the search. "C_D" becomes "CD" once stripped and equals the stripped name of CD, so CD is returned. "X_Y" never scores, so the result keeps its starting value, NONE. The text "AB" still gives A_B, as it does now, through the comparison without underscores.

I want the kinds of match to be ordered and the order to be visible, so I give them a small private enum running from no match through partial and underscore-insensitive to exact. The loop keeps the best match so far and takes a new candidate only when it is strictly better. The result and the cursor become two variables, which is what cures the false fallback. Strictly better also matters for ties: among several partial matches the earliest still wins, just as it does at present.

One alternative is three loops in turn: exact, then without underscores, then partial. That gives the same results but repeats the enumeration and the cast three times, and the precedence is then spread over the order of the blocks. A single loop with a ranked comparison keeps the precedence in one declaration. The judgement of one name against the text goes into its own static method, so the loop only has to compare ranks.

Another alternative is Enum.Parse, which is tempting for the exact case. It throws on unknown names, though, and it accepts numeric text, so "3" would suddenly mean something it does not mean today. It also knows nothing about missing underscores or partial names. I would still need the loop for those, so it would add a second set of rules without removing the first.

Dropping the partial match altogether would make the method stricter and simpler, but I don't want to do that. The present code accepts shortened names on purpose, and some saved text or mission data probably relies on it. Keeping it as the weakest rank means a shortened name resolves as before unless another type fits the text better. That exception covers more than exact names: with members CAB and A_B in that order, "AB" gives CAB today and will give A_B, since ignoring underscores is a closer fit than being a fragment.

Blank text needs a decision. Every string contains the empty string, so an empty field matches the very first value today, and a lone underscore matches the first name that has an underscore in it. Neither carries a name. I return NONE as soon as the stripped text has no characters left, which also keeps the partial rule from firing on nothing. Null text still fails at the Replace call, as it does now, and I see no reason to alter that here.

The signature stays protected with the same parameter and return type, so subclasses compile and call it as before, and nothing about how the text is written changes. What callers will notice is confined to the results: full names win over fragments, extra underscores are tolerated, and unrecognised or blank text gives NONE. Whether any subclass handles NONE poorly after loading still has to be checked, but it is an honest value where an arbitrary last member is not. The comment on the method describes the old stopping rule, so it has to be rewritten along with the code, and the summary at the top gains a sentence on the fallback.

Tests can reach the method through a small subclass that exposes it. The most valuable check loops over every MISSIONTYPE value and asserts that its ToString text comes back as the same value, since that fails today for any name hidden behind an earlier one and keeps guarding the enum as it grows. Beside it I would pin a name with its underscores removed, a name with one added, a fragment found in several names resolving to the earliest when nothing fits better, and unknown, empty and underscore-only text all giving NONE.

@@ -5,6 +5,8 @@
  * OnLoadSubData set the mission type, index, target tag and turn limit that the turn check reads.
  * When OnCampEndTurn receives the Opponent0 camp and the limit has been reached, it holds turn
  * control, posts a failure message and calls UnSuccessfulMission.
+ * GetMissionTypeOfString turns the text form of a mission type back into the enum value that fits
+ * it best, and gives MISSIONTYPE.NONE when the text names no type.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,24 @@
 {
     public delegate void OnComplete(GameMissionEvent completedAction);
     public event OnComplete OnCompleteEvent;
+
+    /// <summary>
+    /// How well a mission type name fits a given text. The members run from the weakest match to
+    /// the strongest, and GetMissionTypeOfString compares them in that order.
+    /// </summary>
+    private enum MissionNameMatch
+    {
+        None = 0,
+
+        // The text is only a part of the name.
+        Partial,
+
+        // The text and the name are equal once the underscores are taken out of both.
+        IgnoreUnderscore,
+
+        // The text is the name itself.
+        Exact,
+    }
 
     public MAINSUBTYPE mainSubType { get { return _mainSubType; } }
     public string subMissionName { get { return missonName; } }
@@ -283,9 +303,12 @@
     }
 
     /// <summary>
-    /// Checks the enum values in ascending order and stops at the first name that contains strdata,
-    /// or whose name without underscores equals strdata. A member named A_B would match "A_B", "B"
-    /// or "AB".
+    /// Returns the mission type whose name fits strdata best. The full name comes first, then a
+    /// name that is equal when underscores are ignored, then a name that contains strdata. Between
+    /// equally good matches the first one in enum order is taken.
+    /// A member named A_B would match "A_B", "AB" or "B", but "B" goes to a member named B if
+    /// there is one, wherever it stands in the enum.
+    /// Text that fits no name, is empty or holds only underscores gives MISSIONTYPE.NONE.
     /// </summary>
     protected MISSIONTYPE GetMissionTypeOfString(string strdata)
     {
@@ -293,20 +316,57 @@
 
         string removestring = strdata.Replace("_", string.Empty);
 
-        string rtnstr = string.Empty;
-        string rtnremovestr = string.Empty;
-        foreach (int val in Enum.GetValues(rtnvalue.GetType()))
-        {
-           rtnvalue =(MISSIONTYPE)val;
-           rtnstr =  rtnvalue.ToString();
-           rtnremovestr = rtnstr.Replace("_", string.Empty);
-
-            if(rtnstr.Contains(strdata) || rtnremovestr.Equals(strdata))
+        // Every name contains the empty string, so blank text must not reach the partial match.
+        if (removestring.Length == 0)
+        {
+            return MISSIONTYPE.NONE;
+        }
+
+        MissionNameMatch bestMatch = MissionNameMatch.None;
+        foreach (int val in Enum.GetValues(typeof(MISSIONTYPE)))
+        {
+            // rtnvalue only changes on a better match, so it stays NONE when nothing fits.
+            MISSIONTYPE candidate = (MISSIONTYPE)val;
+            MissionNameMatch match = GetMissionNameMatch(candidate.ToString(), strdata, removestring);
+
+            if (match > bestMatch)
+            {
+                bestMatch = match;
+                rtnvalue = candidate;
+            }
+
+            // No later name can fit better than the full name.
+            if (bestMatch == MissionNameMatch.Exact)
             {
                 break;                
             }
         }
         return rtnvalue;
+    }
+
+    /// <summary>
+    /// Rates one mission type name against the text. removestring is strdata without its
+    /// underscores. For the name A_B, "A_B" is Exact, "AB" and "AB_" are IgnoreUnderscore, "B" is
+    /// Partial and "C" is None.
+    /// </summary>
+    private static MissionNameMatch GetMissionNameMatch(string typeName, string strdata, string removestring)
+    {
+        if (typeName.Equals(strdata))
+        {
+            return MissionNameMatch.Exact;
+        }
+
+        if (typeName.Replace("_", string.Empty).Equals(removestring))
+        {
+            return MissionNameMatch.IgnoreUnderscore;
+        }
+
+        if (typeName.Contains(strdata))
+        {
+            return MissionNameMatch.Partial;
+        }
+
+        return MissionNameMatch.None;
     }
 
     public void CreateContentsSuccess()
